Each PC Boost action button only disables itself while its work runs, so a different action can start on top of it. Someone can press "Restaurar anteriores" while "Aplicar ajustes" is still working, and the two system changes then overlap, with the last one to finish deciding what is stored. A preset or a switch flipped mid-apply leaves the cards out of step with what was actually applied, and a details link can overwrite the progress text. Only one action should run at a time, and selections and the status line should stay fixed until it finishes.

Right now AddAction gives each button a click handler that sets `button.IsEnabled = false`, awaits the action, writes the result or the exception message into `status`, and turns that one button back on in `finally`. The comment above it says this stops a second click from starting the same action. That is all it does. Every other button stays live. That includes the other button in the actions row and the three preset buttons in the header, which go through the same AddAction.

The apply and restore buttons both call SystemBoost.Apply, with different sets. Suppose gpu and power are selected and I click "Aplicar ajustes". `options.Where(o => o.Selected)` gives {"gpu", "power"}, which goes to Apply. While that is awaited, "Restaurar anteriores" is still enabled. A click on it starts a second Apply with an empty set. Two system changes then run at once. Whichever finishes last decides what is stored, and its message is the one left in the status line. The switches end up cleared by the restore whether or not the restore actually won.

The presets show the same fault in a quieter way. Clicking "Predeterminado" during that apply sets every `Selected` to false. PropertyChanged then turns every switch off. Its message "Perfil seleccionado. Pulsa Aplicar para guardar." is replaced moments later by "Ajustes aplicados…". The cards now show nothing enabled while gpu and power were just applied. Flipping a switch by hand during the await drifts the same way. The set was already built before the await, so the change is not part of what is being applied. During a restore it is worse: the hand-flipped switch is wiped when the restore clears all options after Apply returns. The details link has a smaller version of the problem. Its MouseLeftButtonUp handler writes the full description into `status` unconditionally, so it can replace "Procesando…" while work is still running.

The cause is that the lock is per button, while what needs protecting is shared: the `options` list, the stored boost state and the single status line. So I want one lock for the whole view. The view will remember every button AddAction creates and every option switch built in the card loop. A single `busy` flag will record whether an action is in flight. A small SetBusy method will set the flag and toggle IsEnabled on all buttons and all switches together. AddAction calls SetBusy(true) before writing "Procesando…" and SetBusy(false) in `finally`, so both the success path and the exception path release the lock.

One alternative would be to let the second click run and queue it behind the first. That would still apply two sets back to back, and the user would get no visible sign of it. Another would be to cancel the running action, but SystemBoost.Apply takes no cancellation and a half-applied change is worse than waiting. Disabling everything is the simplest rule, and it matches what the existing single-button code already does, only over a wider scope. The `applications` list is declared in the class but is not the set of card switches, so I leave it alone and keep separate lists rather than give it a new meaning.

For the details link, I add a check so it does nothing while `busy` is true. The progress text and then the result own the status line until the action ends. I update the comment above the link to say so, rewrite the comment in the click handler that talked only about the same action, and add a sentence to the header comment describing the one-action rule.

Now the edge cases. The presets return Task.FromResult, and awaiting a completed task continues synchronously. So a preset click locks and unlocks within the same handler call, and it behaves exactly as before from the user's side. The handler also returns early if `busy` is already set. With the buttons disabled that should not happen, but it costs nothing and covers any click that slips through. Disabling a CheckBox does not stop programmatic writes to IsChecked. The restore action clears `Selected` while the switches are still disabled, and the PropertyChanged handler still moves them to off, so restore keeps working. The switch template has no disabled trigger, so a locked switch looks the same and simply ignores clicks. The status text already reads "Procesando…", which is enough of a cue.

The restore comment stays true. The empty set is still applied first, and a failure still leaves the switches as they were, because the clearing comes after the await. The buttons created inside WindowsEffectsView, RamBoostView and DnsBoostView are not made by this AddAction, so they are not covered. They have their own flows.

With the new code, the example goes like this. During the gpu-and-power apply, the restore button, all three presets and every card switch are disabled. Clicking a details link leaves "Procesando…" in place. When Apply returns, the status reads "Ajustes aplicados. Vuelve a abrir MU para usar la preferencia gráfica.", and everything is enabled again with the switches still showing gpu and power. If Apply throws, the status shows "No se completó: " plus the message, and everything is enabled again all the same.

A test should start a slow action and check four things: every other action button and every switch has IsEnabled false during the await, a details click leaves "Procesando…" unchanged, all of them are enabled again after both a successful and a throwing action, and a preset click leaves them enabled right away.

@@ -4,7 +4,9 @@
  * bound both ways to BoostOption objects. They are preloaded from SystemBoost.Load and written
  * only when the apply or restore button calls SystemBoost.Apply. Every button goes through
  * AddAction, which runs its async work and puts a progress message, then the returned text or the
- * exception message, into the status line.
+ * exception message, into the status line. Only one action runs at a time: while it is awaited,
+ * every action button and every option switch is disabled and the details links leave the status
+ * line alone.
  */
 using BelraRex.Performance;
 using System.Windows;
@@ -28,6 +30,18 @@
     /// </summary>
     private readonly List<BoostOption> options = [.. BoostOption.Create().Where(o => o.Id is not ("priority" or "background"))];
     private readonly List<CheckBox> applications = [];
+    /// <summary>
+    /// Every button created by AddAction, so that one running action can lock out the others,
+    /// including those in another row.
+    /// </summary>
+    private readonly List<Button> actionButtons = [];
+    /// <summary>
+    /// The option switches of the system cards, locked together with the buttons while an action
+    /// is awaited so the selection cannot drift from what is being applied or restored.
+    /// </summary>
+    private readonly List<CheckBox> switches = [];
+    /// <summary>True while an action started through AddAction has not finished yet.</summary>
+    private bool busy;
     /// <summary>
     /// Read by each SystemBoost.Apply call and, through a lambda, by the RAM view, so a value
     /// assigned after construction is still seen there.
@@ -91,12 +105,18 @@
             // value it already holds.
             toggle.Checked += (_, _) => option.Selected = true; toggle.Unchecked += (_, _) => option.Selected = false;
             option.PropertyChanged += (_, _) => toggle.IsChecked = option.Selected; card.Children.Add(toggle);
+            // Registered so SetBusy can lock it while an action runs; programmatic IsChecked
+            // writes from PropertyChanged still go through when it is disabled.
+            switches.Add(toggle);
             var cardTitle = Text(option.Title, 16, "#E4EAF3"); cardTitle.FontWeight = FontWeights.SemiBold; cardTitle.TextWrapping = TextWrapping.NoWrap; cardTitle.TextTrimming = TextTrimming.CharacterEllipsis; cardTitle.ToolTip = option.Title;
             cardTitle.Margin = new Thickness(0, 4, 0, 9); Grid.SetRow(cardTitle, 1); card.Children.Add(cardTitle);
             var desc = Text(option.Description, 14, "#8B9BAE"); desc.MaxHeight = 62; Grid.SetRow(desc, 2); card.Children.Add(desc);
             // The card text is capped by MaxHeight, so clicking this link puts the full
-            // description into the status line.
-            var details = Text(option.Advanced ? "Precauciones y detalles…" : "Ver detalles…", 13, "#C6D0DE"); details.TextDecorations = TextDecorations.Underline; details.VerticalAlignment = VerticalAlignment.Bottom; details.Cursor = Cursors.Hand; details.MouseLeftButtonUp += (_, _) => status.Text = option.Description; Grid.SetRow(details, 3); card.Children.Add(details);
+            // description into the status line, unless an action is running, whose progress and
+            // result own the line until it finishes.
+            var details = Text(option.Advanced ? "Precauciones y detalles…" : "Ver detalles…", 13, "#C6D0DE"); details.TextDecorations = TextDecorations.Underline; details.VerticalAlignment = VerticalAlignment.Bottom; details.Cursor = Cursors.Hand;
+            details.MouseLeftButtonUp += (_, _) => { if (!busy) status.Text = option.Description; };
+            Grid.SetRow(details, 3); card.Children.Add(details);
             var border = new Border { Background = Brush("#111316"), CornerRadius = new CornerRadius(7), Height = 220, Margin = new Thickness(12, 0, 12, 24), Child = card };
             grid.Children.Add(border);
         }
@@ -164,20 +184,32 @@
         });
         return panel;
     }
+    /// <summary>
+    /// Enables or disables every action button and option switch together, so no second action
+    /// can start, and no switch can change, while one action is still awaited.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        actionButtons.ForEach(b => b.IsEnabled = !value);
+        switches.ForEach(s => s.IsEnabled = !value);
+    }
     private void AddAction(StackPanel parent, string label, Func<Task<string>> action)
     {
         var button = new Button { Content = label, Margin = new Thickness(6), Padding = new Thickness(18, 12, 18, 12), Background = Brush("#1B1E24"), Foreground = Brush("#DCE2EB"), BorderBrush = Brush("#42403A") };
-        parent.Children.Add(button);
+        parent.Children.Add(button); actionButtons.Add(button);
         button.Click += async (_, _) =>
         {
-            // Disabling the button stops a second click from starting the same action while the
-            // first is still awaited.
-            button.IsEnabled = false;
+            // Apply, restore and the presets all touch the same options, so while one of them is
+            // awaited every action button and switch is disabled, not only this one; otherwise a
+            // restore could overlap an apply and whichever finished last would decide what is stored.
+            if (busy) return;
+            SetBusy(true);
             // The progress text is replaced by the action's returned message, or the exception
-            // message on failure, and finally re-enables the button in both cases.
+            // message on failure, and finally unlocks every button and switch in both cases.
             try { status.Text = "Procesando…"; status.Text = await action(); }
             catch (Exception e) { status.Text = "No se completó: " + e.Message + " Puedes restaurar los cambios guardados."; }
-            finally { button.IsEnabled = true; }
+            finally { SetBusy(false); }
         };
     }
 }
